When a player gives up on a failed quest, the screen shows the final failure page and then drops straight back to the quest index. The server's answer to giving up carries the player's modifications, just as a success does, but any card changes or newly unlocked stories in it never get the notification popups that a successful quest ends with. Players can miss a story they have just unlocked. Giving up should present those same popups after the final failure page is dismissed, and only then return to the quest index. The success flow and retrying should behave as they do now.

The header comment describes an asymmetry that the give-up code confirms. On success the order includes the notification popups before the tutorial or the quest index. On failure, giving up ends with the final failure page. In the code, the callback given to `_questFailedResult2View.Show` does a single thing: it switches to `QuestIndexController`. The response has already been unpacked into `result`, and `result.UserModification` has been handed to the page, but once the page is dismissed nothing else uses that modification.

The page receives `CardDiffs`, so some of the change is probably visible there, but I see nothing among the arguments to `Show` that is specifically about unlocked stories. `CheckNotificationPopup` sits directly below this method and takes a `UserModification` and a completion `Action`. That is exactly the pair this callback can supply. From its name and the header's description I expect it to cover both card changes and stories, and to run the completion at once when there is nothing to show. That is the one outside behaviour worth checking before relying on it.

I prefer calling that method over opening the story screen directly from the failure path. A direct call would duplicate the decision about what to show and in what order, and the two outcomes could drift apart later. Passing `userModification` through also matters: it must be the one from the give-up response, held in `result`, and not the one in `_structure`, which was built before the player made the choice.

The second concern is what stays on screen. Today dismissing the page leads directly to a controller switch, so a second tap has little time to do anything. With popups in between, the page would still be there underneath while they load, and another tap could start the same chain again. I therefore deactivate `_questFailedResult2View` before the popups start. The visible consequence is that the page disappears at the moment it is dismissed, even when there are no popups and the index follows immediately. I accept that, since the player has finished with the page by then.

I give the step its own method, `OnClickedFailedResult2View`, so that hiding the page and starting the popups sit together and do not grow the nested lambda inside the server callback. The lambda shrinks to a call that forwards `result.UserModification`. The switch to the index is now needed as a completion as well as in the success branch, so I put it in `ReturnToQuestIndex` and use it from both. For success that is the same call under a name, so its result does not change.

Take a response whose modification has no card changes and one unlocked story. Under the present lines, dismissing the final page calls `SwitchController<QuestIndexController>()` and the story is never announced here. Under the new lines the page is hidden, `CheckNotificationPopup` receives that modification, the story should be presented, and `ReturnToQuestIndex` runs when it completes. With neither card changes nor stories, the present lines go to the index; the new ones should get there too, by way of an immediate completion.

I leave the tutorial out of the failure path. The header places the tutorial after success only, and giving up always leads to the index now. Bringing it in would change where a failed tutorial player ends up, which is a separate question. The mission view that opens this screen only supplies a structure and a retry callback, so nothing changes for it: the signature it uses is untouched, and giving up does not involve that callback.

A test should pin down the order for giving up: page dismissed, page inactive, popups for the response's modification, then exactly one switch to the quest index. It should use a response whose modification differs from the initial structure's, so that reading the wrong one fails. A case with an empty modification should still reach the index. The header comment also needs to mention the popups, because its account of giving up would otherwise stop too early.

@@ -7,7 +7,8 @@
  * the order is the result pages, any newly cleared tasks, the reward items, the notification
  * popups, and then the tutorial or the quest index. On failure the user retries with an item or
  * credits, which hands the server response back to the caller, or gives up, which shows the final
- * failure page.
+ * failure page, then the same notification popups as on success, and finally returns to the quest
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,7 @@
 				}
 				else
 				{
-					// ミッションindexに戻る
-					AppApplication.SwitchController<QuestIndexController>();
+					ReturnToQuestIndex();
 				}
 			});
 		}
@@ -432,12 +432,27 @@
 				var result = queststructure.QuestResult;
 				
 				_questFailedResult2View.Show(result.UserModification, _structure.ViewSessionStatus, _structure.ViewCards, result.UserModification.CardDiffs, _structure.CardLevelExpMap,
-				                             () =>
-				{
-					// ミッションindexに戻る
-					AppApplication.SwitchController<QuestIndexController>();
-				});
+				                             () => OnClickedFailedResult2View(result.UserModification));
 			});
+		}
+
+		// ミッション失敗2をクリック
+		private void OnClickedFailedResult2View(UserModification userModification)
+		{
+			// The page is hidden before the popups open, so that a second tap on it cannot start
+			// the chain again while they are showing.
+			_questFailedResult2View.gameObject.SetActive(false);
+
+			// The modification comes from the give-up response, not from _structure, which was
+			// built before the user gave up. The quest index follows once the popups are done.
+			CheckNotificationPopup(userModification, ReturnToQuestIndex);
+		}
+
+		// ミッションindexに戻る
+		private void ReturnToQuestIndex()
+		{
+			// Shared exit of both outcomes: success outside the tutorial, and giving up.
+			AppApplication.SwitchController<QuestIndexController>();
 		}
 		
 		// 通知ポップアップを表示チェック
